When an export to OIS fails, the only record of what went wrong is a message box with the exception message and a row number. Once the box is closed nothing remains: no stack trace, no inner exception, no note of whether the export went to a file or to the web service, which path it wrote, or which start and end bounds were chosen. Starts, cancellations, successes and refused exports leave no trace either. The export flow should write these events to the application's trace output, with enough context to diagnose a failed run afterwards. The dialogs and behaviour users see must stay the same.

The completion handler has three branches. On error it casts the sender to `OisExporter`, puts the row index into the progress bar text and shows `e.Error.Message` plus " Row:" and the index in a message box. On cancel it only sets the abort text. On success it fills the bar. Nothing is written anywhere lasting. Only the top-level message reaches the user, so a wrapped exception from the web client or an XML writer error loses its inner exception and stack. The message also says nothing about the target, the output path or the time range that produced it.

The file has no logging facility, and none of its imports offers one. `System.Diagnostics.Trace` is in the standard library and costs only one `using`. With no configuration it goes to the default listener, the debugger output. A listener can later be attached in the application config without touching code. I use `Trace.TraceError`, `TraceWarning` and `TraceInformation` so the severity is kept. The one new import is `System.Diagnostics`, next to the other `System.*` usings.

The context must match what was actually sent to the exporter. I describe it from the form's own `_saveFilePath`, `_startDateTime` and `_endDateTime`, which the start handlers refresh from the controls on each click. I do not reread the text box or combo boxes, because the user can edit them while an export runs. For the web export, `_saveFilePath` is already the "_"-prefixed sibling by the time the exporter gets it, so the log shows the real written path. The target comes from `oisExporter.IsExportToWebService`, which the file already reads. A small private helper builds one line from these values, so the start and completion messages agree. The service address is only a local in the web handler, so I log it there instead of storing another field.

Logging a refused start needs care. In the `else` branches of both start handlers, `IsExportToWebService` still holds the previous run's value. The helper would therefore mislabel the target there. For a refusal I log which side of the condition failed instead: whether `_projectBlock` is missing and whether `_orionInfo` is present. That is the real cause of "export temporarily impossible" for .ehf archives. The Russian message box stays exactly as it is.

In the completion handler, the error branch passes `e.Error` itself as a format argument. `ToString()` on it includes the type, inner exceptions and the stack. The row index is logged too. The cancel branch logs the bar's `Value` and `Maximum` at that moment, which shows how far the run got. The success branch logs the description once. The message boxes, progress texts and button states stay unchanged, and the trace calls come before them so a throwing UI call cannot hide the record.

For example, take a file export to C:\App\out.xml between "01.02.2020 10:00" and "01.02.2020 12:00" that fails at row 57 with an IOException. Today the user sees only the IOException message and " Row:57", and nothing is recorded. After the change the trace gets an error line: "OIS export failed at row 57 (target=file, path=C:\App\out.xml, start=01.02.2020 10:00, end=01.02.2020 12:00)", followed by the full exception text. A web export with the same text box value logs a start line with path=C:\App\_out.xml and the trimmed URL.

One edge case remains. The web start button is not disabled during a run, so a second start can overwrite the form fields before the first run completes. The completion line would then describe the newer request. The exporter is a single instance, so this mirrors what it actually ran last. I note it here rather than change button handling, which is outside this task.

A test should attach a listener to `Trace.Listeners` and run a refused export on an archive, where the form already gets non-null archive info. It should check that one warning names archive info as present, and that the message box text is unchanged. A run that completes should produce one start and one completion entry whose path equals the text box value, with "_" prefixed for the web export.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using image;
@@ -134,8 +135,19 @@
         }
 
         /// <summary>
-        /// Handles three outcomes: error, cancel or success. In every case it re-enables the file
-        /// start button and disables cancel.
+        /// Describes the export last sent to the exporter for the trace output: target, path and
+        /// chosen bounds. Only meaningful after a start click has refreshed the fields.
+        /// </summary>
+        private string DescribeExport()
+        {
+            string target = this.oisExporter.IsExportToWebService ? "web service" : "file";
+            return "target=" + target + ", path=" + this._saveFilePath +
+                   ", start=" + this._startDateTime + ", end=" + this._endDateTime;
+        }
+
+        /// <summary>
+        /// Handles three outcomes: error, cancel or success. Each is written to the trace output
+        /// first. In every case it re-enables the file start button and disables cancel.
         /// </summary>
         private void oisExporter_ExportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -144,15 +156,22 @@
                 // The sender is the exporter itself, cast to read the row index where the error
                 // occurred.
                 OisExporter obj = (OisExporter)sender;
+                // The full exception text keeps the inner exceptions and stack that the message
+                // box drops.
+                Trace.TraceError("OIS export failed at row {0} ({1}): {2}",
+                    obj.ErrorIndexRow, this.DescribeExport(), e.Error);
                 this.progressBarAdv1.CustomText = ExportToOISWindowStrings.ExportError + " Row:" + obj.ErrorIndexRow.ToString();
                 MessageBox.Show(e.Error.Message + " Row:" + obj.ErrorIndexRow.ToString(), ExportToOISWindowStrings.ExportError);
             }
             else if (e.Cancelled)
             {
+                Trace.TraceWarning("OIS export cancelled at {0} / {1} ({2})",
+                    this.progressBarAdv1.Value, this.progressBarAdv1.Maximum, this.DescribeExport());
                 this.progressBarAdv1.CustomText = ExportToOISWindowStrings.AbortExport;
             }
             else
             {
+                Trace.TraceInformation("OIS export completed ({0})", this.DescribeExport());
                 // On success the bar is forced full, even if the last progress event fell short of
                 // the maximum.
                 this.progressBarAdv1.Value = this.progressBarAdv1.Maximum;
@@ -240,10 +259,16 @@
                 // cannot start over a running one.
                 this.btnExportToFileStart.Enabled = false;
 
+                Trace.TraceInformation("Starting OIS export ({0})", this.DescribeExport());
                 this.oisExporter.Start();
             }
             else
             {
+                // The exporter's target flag still holds the previous run here, so only the
+                // failed condition is logged.
+                Trace.TraceWarning("OIS export to file refused: project block {0}, archive info {1}",
+                    this._projectBlock == null ? "missing" : "present",
+                    this._orionInfo == null ? "missing" : "present");
                 MessageBox.Show("Для архивов .ehf, экспорт временно невозможен.", "Внимание");
             }
         }
@@ -296,10 +321,14 @@
                 this.oisExporter.IsExportToWebService = true;
                 this.oisExporter.WebServiceUrl = webServiceUrl;
 
+                Trace.TraceInformation("Starting OIS export ({0}, url={1})", this.DescribeExport(), webServiceUrl);
                 this.oisExporter.Start();
             }
             else
             {
+                Trace.TraceWarning("OIS export to web service refused: project block {0}, archive info {1}",
+                    this._projectBlock == null ? "missing" : "present",
+                    this._orionInfo == null ? "missing" : "present");
                 MessageBox.Show("Для архивов .ehf, экспорт временно невозможен.", "Внимание");
             }
         }
